When several CSV logs are opened together, for example by dropping a few files onto the graph, they are joined in whatever order the file list arrives. A drop does not promise time order. A later log handed over first puts its rows ahead of an earlier one's, the record's start time comes from the wrong file, and End can come out before Start. The logs should be joined by the start date and time each file records in its first row, whatever order they are given in. Files with equal start times should keep their given order.

`Load` walks `FILES` in array order and passes the same `TIMES`, `ROWS` and `SENDS` to `Parse` for every file. Each file therefore appends its rows straight after the previous file's rows. `START` takes the `out` start time of the first file in the array, because it is only set while it still equals `DateTime.MinValue`. The comments say so: rows from later files follow earlier ones in the order `FILES` gives, and `START` keeps the first file's start time.

That is fine when the caller hands the files over already in time order. `DropDownLoad` passes whatever array the drag and drop delivers. The shell orders that array by selection and focus, not by time. Each log states its own start in row 1, and `Parse` already reads that cell and checks it against `DATEFORMAT`. `Load` then ignores it, apart from the first file. The same date that would fix the order is available and unused.

The consequences show in the record. `RECORD.Start` and `RECORD.End` are the first and last times read, and `RECORD.StartTime` is the first file's header date. Take two logs: A starts at 2020/05/01 10:00:00 with rows at times 10 and 20, and B starts at 09:00:00 with rows at 0 and 5. Dropped as {A, B}, today's lines build `TIMES` as 10, 20, 0, 5. That gives Start 10, End 5 and StartTime 10:00:00. End lies before Start, and `Bind` draws the series in that row order, so each line jumps back. With the files ordered by their row 1 date, the same drop gives 0, 5, 10, 20, so Start 0, End 20 and StartTime 09:00:00.

The ordering cannot happen inside the current single pass, because `Parse` writes into the shared lists as it goes. By the time the second file's date is known, the first file's rows are already in. So each file has to parse into lists of its own, and the joining has to wait until every file has been read. I keep a small private nested class holding one file's times, rows, send texts, start date and position in `FILES`. `Load` fills one per file, then sorts them and concatenates them. Since each file already parses fully into memory, holding them apart costs nothing extra beyond the final lists, which store references to the same row arrays.

`Parse` stays exactly as it is, with the same public signature and the same meaning for each argument. It is simply called with per-file lists and a per-file `SENDS` array instead of the shared ones. The start date goes straight into the part's `Start` field as the `out` argument. Leaving `Parse` alone also means the header checks, the progress bar updates and the cancel polling every hundredth row behave as before for each file.

For the sort I use `List.Sort` with a comparison on `Start`. `List.Sort` is not stable, and two files can carry the same header second. So the comparison falls back to the file's index in `FILES`. Files with equal start times then keep the order they were given in, which is today's behaviour for them. I considered sorting the `FILES` strings up front by name, but file names need not follow time. The header date is the one value every accepted log is guaranteed to have, since `Parse` rejects a file whose row 1 does not parse.

The send texts need the same treatment. Today a line named by several files ends up with the text of the last such file in array order. Even an empty title cell counts, because `Parse` writes `""` for a missing cell rather than leaving null. I keep that rule, but apply it in time order. The merge copies every non-null entry of each part's `Sends` over the shared array, part by part after sorting, so the latest-starting file that names a line wins. Lines no file names stay null and still become `""` when stored into `HISTORICALSET`.

Example for the send texts: A (10:00) names a line with `[X]` and B (09:00) names the same line with `[Y]`. Dropped as {A, B}, today the line gets "Y", because B parses last. With the new order B comes first and A last, so the line gets "X", the text of the log that actually comes later in time. That is a visible change for such a drop, and it is the intended one.

Cancellation and failures keep their paths. A file that fails to parse still logs its name through `ErrLogFunction.ERRLOG.Save` unless the load was cancelled, and `Load` still returns false at once. The `finally` still closes the progress window on every path. After the `finally`, a cancel still returns false before anything is touched. I split the old combined condition. `Canceled` is checked right away, and the empty-data check moves after the merge, because only then does `ROWS` exist.

Edge cases. An empty `FILES` array leaves no parts, so the merged `ROWS` is empty and `Load` returns false, as it does today. That check also runs before `PARTS[0]` is read for the start time, so an empty list never reaches that index. A single file sorts trivially and produces the same lists as before. Files whose header rows parse but which have only blank data rows contribute no rows. They still take part in the ordering, so one of them can supply the record's `StartTime` if it is the earliest. That matches today's rule that the first file supplies it even when empty.

I leave the time values themselves as written. The lines only pair the third cell with the header date. Shifting one file's times by the gap between start dates would assume a unit that nothing here states. Ordering is safe without that assumption. The comment on `RECORD.Start` and `RECORD.End` stays right in substance, because they are still the first and last times in the joined lists, not the smallest and largest. I reword it to say the files are ordered first, and use an example that crosses two files.

Several comments become false and need mending. One is the class header line saying `Load` parses every file into its local lists. Others are the doc comment on `Load` that says "in order", the note about rows following the order `FILES` gives, and the `MinValue` remark for `START`, which disappears along with the sentinel. The remaining comments near the changed lines still hold.

A test should drop two valid logs in reverse time order. It should check that `GraphData.Record` holds the earlier file's rows first and that `Start`, `End` and `StartTime` come from the earlier file's first row and the later file's last row. Another test should give two files with the same header second and check that the given order is kept. A third should give two files naming the same line with different send texts and confirm that the later-starting file's text ends up in `HISTORICALSET`. A cancelled or failing second file must still leave the previous record untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads one or more CSV logs into GraphData.Record and shows them as one series per send line.
- * Load passes every file through Parse into local lists. Only when all files parse and no cancel
- * was asked does it fill the record and the HISTORICALSET send texts, then call Create. Create
+ * Load passes every file through Parse into lists of its own and joins them in order of the start
+ * date and time each file gives in row 1. Only when all files parse and no cancel was asked does
+ * it fill the record and the HISTORICALSET send texts, then call Create. Create
  * rebuilds the series and runs Bind, which copies the recorded points in and applies the settings
  * through Read. Load and Parse share the progress window through a field, and its Cancel button
  * sets Canceled.
@@ -33,6 +34,19 @@
         /// </summary>
         private const string DATEFORMAT = "yyyy/MM/dd HH:mm:ss";
 
+        /// <summary>
+        /// One parsed log file, kept apart until every file has parsed so the files can be put in
+        /// time order before they are joined.
+        /// </summary>
+        private class LogFile
+        {
+            public int Index;
+            public DateTime Start;
+            public List<double> Times = new List<double>();
+            public List<double[]> Rows = new List<double[]>();
+            public string[] Sends = new string[MainCntFunction.MAINCNT.LINESIZE];
+        }
+
         public Graph() : base()
         {
             Areas = new AreasClass();
@@ -98,18 +112,12 @@
         }
 
         /// <summary>
-        /// Loads the files, in order, as one log. Nothing changes unless every file is a log and the
-        /// load was not cancelled.
+        /// Loads the files as one log, earliest start time first whatever order FILES gives. Nothing
+        /// changes unless every file is a log and the load was not cancelled.
         /// </summary>
         public bool Load(string[] FILES)
         {
-            List<double> TIMES = new List<double>();
-            List<double[]> ROWS = new List<double[]>();
-            // Indexed by send line, not by CSV column. A line that no file names stays null and is
-            // stored below as empty text.
-            string[] SENDS = new string[MainCntFunction.MAINCNT.LINESIZE];
-            // MinValue marks "not yet set", so START keeps the first file's start time.
-            DateTime START = DateTime.MinValue;
+            List<LogFile> PARTS = new List<LogFile>();
             Canceled = false;
 
             ProgressWindow = new Progress.WindowClass();
@@ -119,10 +127,11 @@
             {
                 foreach (string FILE in FILES)
                 {
-                    DateTime TIME;
-                    // Every file appends to the same lists, so rows from later files follow
-                    // earlier ones in the order FILES gives.
-                    if (!Parse(FILE, TIMES, ROWS, SENDS, out TIME))
+                    // Each file parses into its own lists, so the files can still be put in time
+                    // order once all of them are read.
+                    LogFile PART = new LogFile();
+                    PART.Index = PARTS.Count;
+                    if (!Parse(FILE, PART.Times, PART.Rows, PART.Sends, out PART.Start))
                     {
                         if (!Canceled)
                         {
@@ -131,10 +140,7 @@
                         }
                         return false;
                     }
-                    if (START == DateTime.MinValue)
-                    {
-                        START = TIME;
-                    }
+                    PARTS.Add(PART);
                 }
             }
             finally
@@ -143,12 +149,44 @@
                 // exception.
                 ProgressWindow.Close();
             }
-            // A log with no data rows counts as not loaded, which also keeps TIMES[0] below from
-            // failing.
-            if (Canceled || (ROWS.Count == 0))
-            {
-                return false;
-            }
+            if (Canceled)
+            {
+                return false;
+            }
+            // Files are joined by the start date and time in their row 1, so a later log handed
+            // over first, as a drop can do, no longer puts its rows ahead of an earlier one's.
+            // Files that start at the same time keep the order FILES gives.
+            PARTS.Sort((A, B) =>
+            {
+                int ORDER = A.Start.CompareTo(B.Start);
+                return (ORDER != 0) ? ORDER : A.Index.CompareTo(B.Index);
+            });
+            List<double> TIMES = new List<double>();
+            List<double[]> ROWS = new List<double[]>();
+            // Indexed by send line, not by CSV column. A line that no file names stays null and is
+            // stored below as empty text. Where several files name a line, the text of the file
+            // that starts latest is kept.
+            string[] SENDS = new string[MainCntFunction.MAINCNT.LINESIZE];
+            foreach (LogFile PART in PARTS)
+            {
+                TIMES.AddRange(PART.Times);
+                ROWS.AddRange(PART.Rows);
+                for (int LINE = 0; LINE < SENDS.Length; LINE++)
+                {
+                    if (PART.Sends[LINE] != null)
+                    {
+                        SENDS[LINE] = PART.Sends[LINE];
+                    }
+                }
+            }
+            // A log with no data rows counts as not loaded, which also keeps TIMES[0] and
+            // PARTS[0] below from failing.
+            if (ROWS.Count == 0)
+            {
+                return false;
+            }
+            // The earliest start time of all the files is the record's start.
+            DateTime START = PARTS[0].Start;
 
             Record RECORD = GraphData.Record;
             RECORD.Clear();
@@ -156,8 +194,9 @@
             {
                 RECORD.Save(TIMES[ROW], ROWS[ROW]);
             }
-            // Start and End are the first and last times read, not the smallest and largest. For
-            // example, rows at 0, 1.5 and 3 give 0 and 3.
+            // Start and End are the first and last times once the files are in start order, not
+            // the smallest and largest. For example, a file with rows at 10 and 20 and an earlier
+            // file with rows at 0 and 5 give 0 and 20.
             RECORD.Start = TIMES[0];
             RECORD.End = TIMES[TIMES.Count - 1];
             RECORD.StartTime = START;
